The command center list only follows its filters partly. Changing the state, the two flags or the search text does nothing until the load command is run by hand. If the country changes twice quickly, the state list can end up holding the states of both countries, and the slower answer decides which state is picked. A load that starts while another command is running is silently dropped, so the list can show results for the old filters. Paging can step below page 1 or past the last page, and a failed step still moves the page counter.

The wanted behaviour:
- Filter changes reload the list on their own, with search text reloading only once typing pauses.
- Only the newest country's states are used.
- A change made during a running command is applied when that command ends.
- Paging stays within the known pages.

The view model reloads the list in only two ways. The load command is bound in the view, and RefreshStates calls `LoadCommand.Execute(null)` after it picks a state. Nothing watches `SelectedState`, `OnlyAdmin`, `OnlyRecommended` or `SearchTerms`. A user who picks another state or ticks a flag sees the old list until they trigger the load themselves. The fix is to subscribe to these properties. I also need to make sure the automatic reloads neither fire too often nor get lost, and that is where most of the work is.

RefreshStates is `async void` and runs on every country change through the `WhenAnyValue` subscription. It clears `States`, awaits `AddressStateGetAsync`, and then appends whatever comes back. If the country changes again before the first answer arrives, both calls have already cleared the list. Both answers are then appended to the same collection, and whichever finishes last sets `SelectedState`. For a switch from Germany to another country with Germany's answer arriving second, the list holds both countries' states and the other country's first state is selected. My fix gives each call a version number from a counter. After the await, the call compares its number with the counter and returns if a newer call has started. Exceptions from an outdated call still go to the usual handlers, because `HandleException` may do more than show a message and I do not want to hide errors.

The second problem is the shared `IsProcessing` guard. The comment in RefreshStates admits it: "if a load is already in progress, its IsProcessing guard drops this one". If the country changes while a page request is in flight, the new state is selected but the list keeps the old country's results. Automatic reloads from flag changes would hit the same guard all the time. I add a pending flag instead. A filter change that arrives while `IsProcessing` is set is remembered, and the finally blocks of Load and NewCommandcenter run it once the flag is cleared. Refresh is synchronous and cannot be interrupted, and ShowCommandcenter does not use the flag, so those two need nothing. An explicit press of the load command while busy still does nothing, as before. Only filter-driven reloads are held back.

Once reloads are automatic, one change can now cause several of them. RefreshStates sets `SelectedState`, which fires the new subscription, and then it triggers a load itself. LastFilterLoad sets the search text, both flags and the country one after another. I considered a plain suppression flag around each such place. That does not cover the throttled search text, which fires half a second later, after any flag has long been reset.

So I record the filters of the last list request as a tuple of state id, search text and the two flags. A filter-driven reload is skipped when the current filters equal that tuple. Empty and missing search text count as the same, so clearing a box that started out null does not cause a pointless request. The record is set just before the request. It is cleared when the request fails, so the same filters can be tried again, and it is cleared on login and logout, so a fresh session always loads. An explicit load command ignores the record and always requests, so the button behaves as it does today.

Besides the record there are two holding flags. One is set while LastFilterLoad applies saved values, so a half-restored set of filters is never requested. The other is set while RefreshStates waits for the states, because it loads the list itself once a state is chosen. During the wait `States` is empty and `SelectedState` may still point at the previous country's state, which is the wrong thing to request.

The states-loading flag follows the version counter. It is set before the await and cleared right before RefreshStates triggers its load. The finally block clears it only when the version still matches, so an outdated call cannot clear it under a newer one.

LastFilterLoad gets a try/finally around the restore so the suppression flag is cleared even when `Convert` or `Enum.Parse` throws. After the restore it asks for one reload. This closes a gap in the current code. If the user logs out and back in with the same saved country, setting `SelectedCountry` to the value it already has raises no change, RefreshStates never runs, and today nothing loads. Now the final reload loads the list whenever a state is selected. When the country did change, the states-loading flag is set by then, because an `async void` method runs synchronously up to its first await. The final reload is skipped and RefreshStates does the load.

For search text I throttle the observable and observe on `RxApp.MainThreadScheduler`. Throttle emits on a pool thread, and the reload touches bound collections. `System.Reactive.Linq` and ReactiveUI are already imported, so no new using is needed. The state and flag subscription uses the three-property `WhenAnyValue`. Both subscriptions skip the first value so that construction does not start a request, in the same way the existing country subscription's comment describes the first emission. The reload also requires `IsLoggedIn`. After a logout the last `SelectedState` stays set, and toggling a flag must not send requests without a user. One consequence is that a country change while logged out no longer loads the list, where RefreshStates used to try anyway.

Paging has two flaws. Load computes `RequestPage ± 1` and writes it to `RequestPage` before the request. If the request fails, `RequestPage` has moved but `CurrentPage` has not. From page 3, a failed "Next" leaves `RequestPage` at 4, and the next "Next" asks for 5 and skips a page. Also nothing checks the bounds, so "Next" on page 5 of 5 asks for page 6, and a step back from page 1 asks for page 0.

Under the new code the target page is a local value. A step below 1, or past `MaxPage` when `MaxPage` is known, returns inside the try, so the finally still clears `IsProcessing`. `RequestPage` is written only after the answer arrives. From page 3 a failed "Next" keeps `RequestPage` at 3. On page 5 of 5, "Next" sends nothing and the list stays. When `MaxPage` is still 0 no upper limit applies, as before.

A state list that comes back empty also behaves slightly differently. Today the previous `SelectedState` stays and Load runs again with it. Now the reload is skipped when that state and the other filters equal the last request, which gives the same list without the extra call. I update the comment there, the RefreshStates comment about dropped loads, the Load comment on page steps, and the file header, which still says that starting a command while another runs always does nothing.

Tests should cover these cases:
- Toggling `OnlyAdmin` sends exactly one index request for page 1.
- Several keystrokes within the throttle window send one request.
- With two country changes where the first answer arrives last, `States` holds only the second country's states.
- A flag change during a running load produces one more request after it finishes.
- "Next" on the last page and a step back on page 1 send nothing.
- A failed "Next" leaves `RequestPage` unchanged.
- Logging in again with an unchanged saved country loads the list.
- A first login that restores a different country sends one request, not several.

@@ -1,10 +1,13 @@
 /*
  * Backs the launcher's list of command centers. It filters by country, state, search text and two
  * flags, fetches results from the server a page at a time, and opens a window for an existing or
- * newly created command center. On login, the last saved filters are restored. Setting the country
- * that way reloads the state list, which picks a state and runs the load command. Each successful
- * load saves the current filters back to local settings. All commands share an IsProcessing flag,
- * so starting one while another is running does nothing.
+ * newly created command center. Changing the state or either flag reloads the first page at once;
+ * a changed search text reloads it once typing has paused. On login, the last saved filters are
+ * restored and applied with a single reload. Setting the country that way reloads the state list,
+ * which picks a state and loads the list; an answer for a country that is no longer selected is
+ * dropped. Each successful load saves the current filters back to local settings. All commands
+ * share an IsProcessing flag, so starting one while another is running does nothing, except that
+ * a filter change made meanwhile is applied once the running command ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +43,38 @@
 		/// </summary>
 		private int? selectStateId;
 
+		/// <summary>
+		/// Pause in typing after which a changed search text reloads the list.
+		/// </summary>
+		private const int SearchThrottleMilliseconds = 500;
+
+		/// <summary>
+		/// Counts RefreshStates calls, so that only the answer for the newest country is used.
+		/// </summary>
+		private int statesRequestVersion;
+
+		/// <summary>
+		/// True while the states of the selected country are fetched; RefreshStates loads the list
+		/// itself afterwards, so automatic reloads wait for it.
+		/// </summary>
+		private bool statesLoading;
+
+		/// <summary>
+		/// True while LastFilterLoad applies the saved filters one by one.
+		/// </summary>
+		private bool suppressFilterReload;
+
+		/// <summary>
+		/// Set when a filter changes while a command runs; the reload follows when that command ends.
+		/// </summary>
+		private bool reloadPending;
+
+		/// <summary>
+		/// Filters of the last list request; null before the first request, after a failed one and
+		/// after logging in or out.
+		/// </summary>
+		private (int? StateId, string SearchTerms, bool OnlyAdmin, bool OnlyRecommended)? lastRequestedFilter;
+
 		public PList<IndexCommandcenter> PlCommandcenters { get; init; } = new PList<IndexCommandcenter>();
 
 		public ObservableCollection<AddressState> States { get; init; } = new ObservableCollection<AddressState>();
@@ -64,6 +99,24 @@
 			{
 				RefreshStates();
 			});
+			// A change of the state or of either flag reloads the list at once; the first value is
+			// skipped so construction requests nothing.
+			this.WhenAnyValue((CommandcentersViewModel x) => x.SelectedState, (CommandcentersViewModel x) => x.OnlyAdmin, (CommandcentersViewModel x) => x.OnlyRecommended)
+				.Skip(1)
+				.Subscribe(delegate
+				{
+					ReloadForFilterChange();
+				});
+			// Search text reloads only after typing pauses; the throttled value arrives on a pool
+			// thread and is moved back to the UI thread before the list is touched.
+			this.WhenAnyValue((CommandcentersViewModel x) => x.SearchTerms)
+				.Skip(1)
+				.Throttle(TimeSpan.FromMilliseconds(SearchThrottleMilliseconds))
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(delegate
+				{
+					ReloadForFilterChange();
+				});
 			IsFirstRun = true;
 		}
 
@@ -174,6 +227,8 @@
 			finally
 			{
 				IsProcessing = false;
+				// A filter change made while the post ran is applied now.
+				RunPendingReload();
 			}
 		}
 
@@ -204,37 +259,50 @@
 
 		private void LastFilterLoad()
 		{
-			// Keys match those written by LastFilterSave. Empty or missing values leave the
-			// current property unchanged, while a stored value that does not parse throws from
-			// Convert or Enum.Parse.
-			SearchTerms = LocalSettings.Get("DispatchCentersSearchTerm");
-			string text = LocalSettings.Get("DispatchCentersOnlyAdmin");
-			if (!string.IsNullOrWhiteSpace(text))
-			{
-				OnlyAdmin = Convert.ToBoolean(text);
-			}
-			string text2 = LocalSettings.Get("DispatchCentersOnlyRecommended");
-			if (!string.IsNullOrWhiteSpace(text2))
-			{
-				OnlyRecommended = Convert.ToBoolean(text2);
-			}
-			// The state id is stored before the country is set, because the country change starts
-			// RefreshStates, which reads selectStateId to pick the state.
-			string text3 = LocalSettings.Get("DispatchCentersState");
-			if (!string.IsNullOrWhiteSpace(text3))
-			{
-				selectStateId = Convert.ToInt32(text3);
-			}
-			string text4 = LocalSettings.Get("DispatchCentersCountry");
-			if (!string.IsNullOrWhiteSpace(text4))
-			{
-				SelectedCountry = Enum.Parse<Country>(text4);
-			}
-			// Germany is the fallback when no country was saved.
-			if (!SelectedCountry.HasValue)
-			{
-				SelectedCountry = Country.Germany;
-			}
+			// While the saved values are applied one by one, automatic reloads are held back so a
+			// half-restored set of filters is never requested; one reload follows at the end.
+			suppressFilterReload = true;
+			try
+			{
+				// Keys match those written by LastFilterSave. Empty or missing values leave the
+				// current property unchanged, while a stored value that does not parse throws from
+				// Convert or Enum.Parse.
+				SearchTerms = LocalSettings.Get("DispatchCentersSearchTerm");
+				string text = LocalSettings.Get("DispatchCentersOnlyAdmin");
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					OnlyAdmin = Convert.ToBoolean(text);
+				}
+				string text2 = LocalSettings.Get("DispatchCentersOnlyRecommended");
+				if (!string.IsNullOrWhiteSpace(text2))
+				{
+					OnlyRecommended = Convert.ToBoolean(text2);
+				}
+				// The state id is stored before the country is set, because the country change starts
+				// RefreshStates, which reads selectStateId to pick the state.
+				string text3 = LocalSettings.Get("DispatchCentersState");
+				if (!string.IsNullOrWhiteSpace(text3))
+				{
+					selectStateId = Convert.ToInt32(text3);
+				}
+				string text4 = LocalSettings.Get("DispatchCentersCountry");
+				if (!string.IsNullOrWhiteSpace(text4))
+				{
+					SelectedCountry = Enum.Parse<Country>(text4);
+				}
+				// Germany is the fallback when no country was saved.
+				if (!SelectedCountry.HasValue)
+				{
+					SelectedCountry = Country.Germany;
+				}
+			}
+			finally
+			{
+				suppressFilterReload = false;
+			}
+			// When the country changed, RefreshStates is now fetching the states and loads the list
+			// itself; when it stayed the same, this loads the list with the restored filters.
+			ReloadForFilterChange();
 		}
 
 		private void LastFilterSave()
@@ -247,6 +315,48 @@
 			LocalSettings.AddOrUpdate("DispatchCentersOnlyRecommended", OnlyRecommended.ToString());
 		}
 
+		/// <summary>
+		/// The filters a list request is made with. Empty and missing search text count as the same.
+		/// </summary>
+		private (int? StateId, string SearchTerms, bool OnlyAdmin, bool OnlyRecommended) CurrentFilter()
+		{
+			return (SelectedState?.StateId, string.IsNullOrEmpty(SearchTerms) ? null : SearchTerms, OnlyAdmin, OnlyRecommended);
+		}
+
+		/// <summary>
+		/// Reloads the first page after a filter change. Nothing happens while saved filters are
+		/// restored or the states are fetched, when no user is logged in or no state is selected,
+		/// or when the filters equal those of the last request. While another command runs, the
+		/// reload is held back and made when that command ends.
+		/// </summary>
+		private void ReloadForFilterChange()
+		{
+			if (suppressFilterReload || statesLoading || !IsLoggedIn || SelectedState == null)
+			{
+				return;
+			}
+			if (lastRequestedFilter.HasValue && lastRequestedFilter.Value.Equals(CurrentFilter()))
+			{
+				return;
+			}
+			if (IsProcessing)
+			{
+				reloadPending = true;
+				return;
+			}
+			LoadCommand.Execute(null);
+		}
+
+		private void RunPendingReload()
+		{
+			if (!reloadPending)
+			{
+				return;
+			}
+			reloadPending = false;
+			ReloadForFilterChange();
+		}
+
 		private async void Load(object obj)
 		{
 			// Without a selected state nothing is requested, so the list stays as it was.
@@ -257,18 +367,27 @@
 			try
 			{
 				IsProcessing = true;
+				int page;
 				if (obj == null)
 				{
-					RequestPage = 1;
+					page = 1;
 				}
 				else
 				{
 					// A null parameter restarts at page 1, "Next" steps forward, and any other
 					// string steps back: from page 3, "Next" requests 4 and any other value
-					// requests 2.
-					RequestPage = (((string)obj).Equals("Next") ? (RequestPage + 1) : (RequestPage - 1));
-				}
-				PlCommandcenters.Update(await logonService.Bridge.CommandcenterIndexGetAsync(RequestPage, 0, SearchTerms, SelectedState?.StateName, OnlyRecommended, OnlyAdmin));
+					// requests 2. A step before page 1 or past the last known page requests
+					// nothing and leaves the list as it is.
+					page = (((string)obj).Equals("Next") ? (RequestPage + 1) : (RequestPage - 1));
+					if (page < 1 || (MaxPage > 0 && page > MaxPage))
+					{
+						return;
+					}
+				}
+				lastRequestedFilter = CurrentFilter();
+				PlCommandcenters.Update(await logonService.Bridge.CommandcenterIndexGetAsync(page, 0, SearchTerms, SelectedState?.StateName, OnlyRecommended, OnlyAdmin));
+				// RequestPage moves only once the page has arrived, so a failed step can be repeated.
+				RequestPage = page;
 				CurrentPage = PlCommandcenters.CurrentPage;
 				MaxPage = PlCommandcenters.Pages;
 				// Pagination controls are shown only when the page has items.
@@ -278,15 +397,20 @@
 			}
 			catch (ClientError ex)
 			{
+				// A failed request does not count, so the same filters may be requested again.
+				lastRequestedFilter = null;
 				Toast.Show(ex.Message, "Fehler", error: true);
 			}
 			catch (Exception ex2)
 			{
+				lastRequestedFilter = null;
 				logonService.HandleException(ex2);
 			}
 			finally
 			{
 				IsProcessing = false;
+				// A filter change made while this request ran is applied now.
+				RunPendingReload();
 			}
 		}
 
@@ -296,6 +420,9 @@
 			// reload started by the restored country are set there.
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
+				// A new session always loads, even with the same filters as before.
+				lastRequestedFilter = null;
+				reloadPending = false;
 				IsLoggedIn = logonService.User != null;
 				if (IsLoggedIn)
 				{
@@ -333,15 +460,26 @@
 
 		private async void RefreshStates()
 		{
+			// Every call takes a new version; when the country changes again before the states
+			// arrive, the older answer is dropped so it cannot add another country's states to the
+			// list or pick one of them.
+			int version = ++statesRequestVersion;
 			try
 			{
 				// States is emptied first, so an unset country leaves an empty list and no load.
 				States.Clear();
 				if (!SelectedCountry.HasValue)
 				{
+					statesLoading = false;
 					return;
 				}
-				foreach (AddressState item in await logonService.Bridge.AddressStateGetAsync(SelectedCountry.Value))
+				statesLoading = true;
+				var states = await logonService.Bridge.AddressStateGetAsync(SelectedCountry.Value);
+				if (version != statesRequestVersion)
+				{
+					return;
+				}
+				foreach (AddressState item in states)
 				{
 					States.Add(item);
 				}
@@ -356,13 +494,15 @@
 				}
 				else if (States.Count > 0)
 				{
-					// With no states the previous SelectedState stays as it was; Load skips its
-					// request only when SelectedState is null.
+					// With no states the previous SelectedState stays as it was; the list is then
+					// reloaded only if the filters differ from those of the last request.
 					SelectedState = States.First();
 				}
-				// The command is fired without awaiting; if a load is already in progress, its
-				// IsProcessing guard drops this one.
-				LoadCommand.Execute(null);
+				// Automatic reloads were held back while the states were fetched; the list is
+				// loaded now. If another command is running, the load waits for it instead of
+				// being dropped.
+				statesLoading = false;
+				ReloadForFilterChange();
 			}
 			catch (ClientError ex)
 			{
@@ -371,6 +511,14 @@
 			catch (Exception ex2)
 			{
 				logonService.HandleException(ex2);
+			}
+			finally
+			{
+				// An outdated call leaves the flag to the newer one that is still fetching.
+				if (version == statesRequestVersion)
+				{
+					statesLoading = false;
+				}
 			}
 		}
 
